DrawString paints a whole line in one brush, so a caller that wants selected characters in another colour has to paint over finished text, which leaves the old colour at the glyph edges. Let a caller give a character range and a second brush, with the rest of the line in the normal brush. A range reaching past the text should count only where it overlaps, and the clip should be as before afterwards. Visible text must also be complete when the rectangle does not start at x = 0; today blocks can go missing there. Existing calls keep working.

DrawString takes one brush and uses it for every piece of the line. It normalizes the text, reads the clip bounds, and walks the full blocks and then the trailing piece, painting each at rect.Left plus its entry in blockPosList. Nothing lets a caller say that some characters should look different. The line layout base class calls it with a single brush and a rectangle, so a selection colour for text has no way through this method at present.

A caller could work around that by drawing the line normally and then drawing the selected part again on top. With antialiased text that is visibly wrong: the partly covered edge pixels of the first pass show through the second and leave a fringe of the old colour. Clean output needs each area of the line to be painted by one brush only, which is better solved here than in every caller.

One approach is to cut the string into three parts, before, inside and after the range, and draw each at its measured position. I don't want that. The block list describes fixed blocks of 1024 characters, and three parts would start at offsets the list doesn't know. Shaping and kerning could also change at the cuts, so letters might shift as a selection grows. Clipping avoids both problems: the same text is drawn at the same points in each pass, and only the visible area differs.

So the new overload of DrawString takes the same arguments plus an IntRange and a second brush. It turns the range into a horizontal span, draws the line once with that span excluded from the clip, and once with the clip intersected with it. The second pass is an ordinary call to the existing method, so the choice of blocks stays in one place and blocks far from a short highlight are skipped through the narrowed clip bounds.

That reuse exposes a fault in the present choice of blocks. The pieces are painted at rect.Left plus the list entry, but the conditions compare the bare list entry with the clip. The two agree only when rect.Left is 0. A highlight clip is placed in drawing coordinates, so it would run straight into this mismatch; and plain one-brush drawing is already affected whenever the rectangle begins elsewhere.

Take 2500 characters whose list is 0, 8000, 16000, with rect.Left at -9000 and a clip from 0 to 800. Block 0 passes today, because 0 <= 8000 and 0 <= 800, yet it lands between -9000 and -1000, out of sight. Block 1 really occupies -1000 to 7000 and fills the clip, but 8000 <= 800 is false and it is skipped. The trailing piece fails too, so nothing visible is drawn. With rect.Left added on both sides of the test, block 0 is dropped since 0 <= -1000 is false, and block 1 is drawn since 0 <= 7000 and -1000 <= 800.

A small positive origin goes wrong as well. With the same list, rect.Left at 50 and a clip from 8020 to 8820, block 0 ends at 8050 and its last 30 units should show. The present test asks whether 8020 <= 8000 and skips it; the corrected one asks whether 8020 <= 8050 and keeps it. When rect.Left is 0 the added term changes nothing, so those calls select exactly the blocks they select now.

Now the highlight itself, on the scrolled line at -9000. Suppose the range runs from 1100 to 1200 and measures as 8600 to 9400. The span is then -400 to 400. The first pass leaves 400 to 800 of the clip for the normal brush, and the second leaves 0 to 400 for the highlight brush. Both passes pick block 1 alone, at the same point, so the glyphs line up across the boundary.

For the horizontal edges I use MeasureCharacterRange, whose result is an IntRange and therefore in whole units. A caller that fills a background behind the selection would probably take its edges from the same method, and then fill and text colour change at the same place. Vertically the span takes the top and height of the current clip bounds, because the existing method draws at a point and ignores the height of rect; limiting the highlight to that height could cut glyphs that are drawn today.

The range has to be tolerant. I clamp its beginning to 0 and its end to the text length, so 2400 to 3000 on a text of 2500 characters highlights 2400 to 2500. If nothing remains after clamping, the line is simply drawn in the normal brush. The measured width is also kept from going negative. A width of zero excludes nothing in the first pass and leaves an empty clip in the second, where drawing is skipped, so the line still appears once and in full.

Changing the clip is a side effect the caller must not notice. Each pass saves the graphics state, sets the clip and restores the state in a finally block, so an exception from drawing doesn't leave a narrowed clip behind. Both passes combine with the clip that is already set instead of replacing it, which keeps a partial repaint inside its area. Saving state and combining clips needs types from System.Drawing.Drawing2D, hence one new import. The existing signature stays as it is, and the extra parameters make the overload unambiguous.

Tests should draw to a bitmap and look at pixels. One should compare a line at a negative and at a small positive origin with the same line at 0, covering a block boundary. Another should highlight a range across that boundary and check that, outside the span, the result equals a plain drawing in the normal brush, and inside it a plain drawing in the highlight brush. Empty and overlong ranges, and clip bounds before and after the call, complete the set. What still has to be checked is that IntRange treats End as exclusive, as the clamping to the text length assumes.

@@ -2,11 +2,13 @@
  * Measures and draws long single-line strings with GDI+ by cutting them into 1024-character
  * blocks. CreateTextBlockPosList measures each full block once, starting at the previous block's
  * right edge, and returns the left x of every block. MeasureString, MeasureCharacterPos and
- * DrawString use that list to jump straight to a block and measure only inside it. Every public
- * method first replaces U+2010 with '-', one character for one, so lengths and indexes stay valid.
+ * DrawString use that list to jump straight to a block and measure only inside it. DrawString can
+ * also paint one range of characters in a second brush. Every public method first replaces U+2010
+ * with '-', one character for one, so lengths and indexes stay valid.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using QuaveZa;
 
 namespace RekisaLib.TextLayout {
@@ -199,6 +201,12 @@
                 xList[listTemp] = (int)(xBaseOut + MeasureCharacterPos(g, text, TextBlockWidthList_Empty, xList[listTemp] - xBaseIn, font, format));
         }
 
+        /// <summary>
+        /// Draws the whole line in one brush, skipping blocks outside the clip.
+        /// </summary>
+        /// <param name="rect">
+        /// Only the left and top are used: they give the point where the text starts.
+        /// </param>
         public static void DrawString(
             Graphics g, string text, float[] blockPosList, Font font, StringFormat format,
             Brush brush, RectangleF rect) {
@@ -206,9 +214,12 @@
             RectangleF clip = g.ClipBounds;
             int n = text.Length / TextBlockLength;
             for (int i = 0; i < n; i++) {
-                // Only blocks whose span from blockPosList[i] to blockPosList[i+1] overlaps the
-                // clip's horizontal extent are drawn; the rest are skipped.
-                if (clip.Left <= blockPosList[i + 1] && blockPosList[i] <= clip.Right) {
+                // blockPosList is relative to the start of the text, so rect.Left is added before
+                // comparing with the clip. Only blocks whose span from blockLeft to blockRight
+                // overlaps the clip's horizontal extent are drawn; the rest are skipped.
+                float blockLeft = rect.Left + blockPosList[i];
+                float blockRight = rect.Left + blockPosList[i + 1];
+                if (clip.Left <= blockRight && blockLeft <= clip.Right) {
                     // Drawn at a point, so the text is neither clipped nor wrapped (libgdiplus
                     // draws nothing into a layout box with huge edges).
                     PointF outPos = new PointF(rect.Left + blockPosList[i], rect.Top);
@@ -218,13 +229,59 @@
             }
             // The trailing partial block, which may be empty, is drawn when it starts left of the
             // clip's right edge.
-            if (blockPosList[n] <= clip.Right) {
+            if (rect.Left + blockPosList[n] <= clip.Right) {
                 PointF outPos = new PointF(rect.Left + blockPosList[n], rect.Top);
                 string buf = text.Substring(n * TextBlockLength);
                 g.DrawString(buf, font, brush, outPos, format);
             }
         }
 
+        /// <summary>
+        /// Draws the whole line with the characters of highlight in highlightBrush and all others
+        /// in brush. The two areas do not overlap, so neither colour shows through the other.
+        /// </summary>
+        /// <param name="highlight">
+        /// Character offsets into text. Any part outside the text is ignored; when nothing is
+        /// left, the line is drawn in brush alone.
+        /// </param>
+        public static void DrawString(
+            Graphics g, string text, float[] blockPosList, Font font, StringFormat format,
+            Brush brush, RectangleF rect, IntRange highlight, Brush highlightBrush
+        ) {
+            text = NormalizeText(text);
+            int begin = Math.Max(highlight.Index, 0);
+            int end = Math.Min(highlight.End, text.Length);
+            if (begin >= end) {
+                DrawString(g, text, blockPosList, font, format, brush, rect);
+                return;
+            }
+            IntRange x = MeasureCharacterRange(
+                g, text, blockPosList, IntRange.FromBeginEnd(begin, end), font, format
+            );
+            // The span is limited only horizontally; vertically it covers the whole clip.
+            RectangleF clip = g.ClipBounds;
+            RectangleF span = new RectangleF(
+                rect.Left + x.Index, clip.Top, Math.Max(x.End - x.Index, 0), clip.Height
+            );
+            DrawString_Clipped(g, text, blockPosList, font, format, brush, rect, span, CombineMode.Exclude);
+            DrawString_Clipped(g, text, blockPosList, font, format, highlightBrush, rect, span, CombineMode.Intersect);
+        }
+
+        private static void DrawString_Clipped(
+            Graphics g, string text, float[] blockPosList, Font font, StringFormat format,
+            Brush brush, RectangleF rect, RectangleF span, CombineMode mode
+        ) {
+            // Combines span with the caller's clip for this one drawing and then restores it.
+            GraphicsState state = g.Save();
+            try {
+                g.SetClip(span, mode);
+                if (!g.IsClipEmpty)
+                    DrawString(g, text, blockPosList, font, format, brush, rect);
+            } finally {
+                g.Restore(state);
+            }
+        }
+
         private static string NormalizeText(string value) {
             return value.Replace('\u2010', '-');
         }
